The hot-seat game tests repeat the same mechanics in several places. Each scenario recomputes the start-tile coordinate from the board's tile count and writes positions as offsets from it by hand. Placing a follower is spelled out in full three times. The two-step HUD confirmation of a turn, with its wait for the next tile, is written out in two tests in slightly different forms. This makes new scenarios verbose and easy to get subtly wrong. Please consolidate these mechanics so each test reads as its scenario. No existing check may be dropped or weakened.

The file drives a local two-player game through the program's own classes. Three things recur across its tests, and each is written out by hand where it is needed.

The first is board geometry. The start tile lies at (TotalGameTiles, TotalGameTiles), so both the scoring test and the placement-offer test begin with `int S = tBoard.TotalGameTiles;`. Every position after that is then written as `new BoardPosition(S + 1, S)`, `new BoardPosition(S, S - 1)`, and so on. The `Place` helper takes absolute coordinates, so every caller has to add `S` itself. What the tests actually think in is "one to the right of the start tile" or "two above it", and the `S` arithmetic is noise around that. A dropped `S +` would produce a position near the origin. It would probably just fail to connect, which is a confusing failure rather than an obvious one.

The second is putting a follower on a slot. `Tile.PlaceMeeple(tile.m_MeepleSlot.Find(...), new MeepleData(owner, EMeepleType.Follower, null), board)` appears twice in the scoring test, for the road and the field on the start tile. It appears a third time inside `Place`. The only parts that differ between the three are which tile and slot are picked and who owns the follower.

The third is finishing a turn through the HUD. The full-game test presses the check button and runs 20 frames, then asserts the region viewer. Later it presses check again and waits up to 120 frames for the current tile to change or the game to end, then asserts that the tile's key is in `PlayedTiles`. The scoring test ends with the same two presses: check, `Host.Run(10)`, check, then a wait for game over. It never asserts that the last tile was actually recorded as played.

I want the tests to keep exactly what they check, but to state the mechanics once. I plan four small static helpers next to `UnusedTile`.

`FromStart(aDx, aDy)` returns the position that far from the start tile. It reads `Game.Board.TotalGameTiles` itself, so no test needs `S` anymore.

`PlaceFollower(aTile, aSlot, aOwner)` takes a `Predicate<MeepleSlot>`. The callers keep their exact slot conditions as lambdas, including the field slot's `m_AssociatedRegion.y < 3` test. `Predicate` comes from `System`, which is already imported, and `m_MeepleSlot.Find` already accepts lambdas of this shape, so nothing new is needed.

`ConfirmTile(aFrames)` presses check and runs the given number of frames. The frame count stays a parameter because the two tests use different values: 20 in the full game, where the region viewer must be up afterwards, and 10 in the scoring test. I considered folding the region-viewer assertion into this helper. That would be wrong. The scoring test never turns on the unit-test field display, so that assertion would probably not hold there. The assertion therefore stays in the full-game loop, right after the call.

`EndTurn(aTile)` presses check and waits, with the same 120-frame limit, until the current tile is no longer `aTile` or the game is over. It then asserts that `aTile.m_Key` is in `PlayedTiles`. This is precisely the tail of the full-game loop.

`Place` changes from absolute coordinates to offsets from the start tile. It only makes sense relative to the start tile anyway, and it is private to this test class, so nothing outside depends on its parameter names or meaning. Inside, it uses `FromStart` for `HypotheticalSetCurrentTilePos` and `PlaceFollower` for the optional follower. The neighbour-matching loop and the call to `ConfirmTilePlacement` with `Tile.OnRegionClose` are untouched. Its doc comment needs to say the coordinates are offsets, or it becomes misleading.

In the scoring test, the calls become `Place("A", 1, 0, ...)`, `Place("F", 0, 1, ...)`, `Place("W", -1, 0, ...)` and `Place("E", 0, 2, ...)`. The start-tile lookup becomes `GetTileAt(FromStart(0, 0))`. The castle-slot check on F becomes `GetTileAt(FromStart(0, 1))`. The last tile goes to `FromStart(-2, 0)`.

Take the deck "U" as an example. `StartGame` asserts `TotalGameTiles` equals the deck length plus one, so it is 2. Today F goes to `new BoardPosition(S, S + 1)`, which is (2, 3). With the new lines, `FromStart(0, 1)` is also (2, 3). The last tile, placed today at `(S - 2, S)` = (0, 2), goes to `FromStart(-2, 0)` = (0, 2). In the offer test the deck is "C", so S is again 2, and `tAway` is (5, 2) both before and after. `tBelow` is (2, 1) and `tAbove` is (2, 3). The `HasPossibleConnection`, `GetNextTileAvailableConnections` and `GetSelectionObj` assertions therefore see identical inputs.

The scoring test's doc comment says "at (S, S)". Since `S` no longer appears in that test, I will reword it to say that positions are counted from the start tile, keeping the tile narrative as it is.

The end of the scoring test needs care. Today it is check, `Host.Run(10)`, check, then `Assert.True(Host.RunUntil(() => Game.GameFlow.IsGameOver(), 120))`. I will capture `tBoard.CurrentTileData` as `tLast` before `SetCurrentTilePos`, then call `ConfirmTile(10)` and `EndTurn(tLast)`. I keep the explicit game-over wait afterwards. `EndTurn` may return as soon as the current tile changes, and the score assertions that follow rely on end-of-game scoring having run. Keeping that wait preserves today's guarantee. The scoring test also gains the `PlayedTiles` check for its last tile, which only sharpens it.

The full-game loop keeps its structure: pick the first offered connection, touch it, rotate if the rotation object is active, `ConfirmTile(20)`, assert the bird's-eye region viewer, press the follower button, touch a non-field slot if one is shown and assert its `MeepleData`, then `EndTurn(tTile)`. The turn count and the result-screen checks are unchanged.

One edge case is the lambda in `Place`, `s => s.MeepleSlotType == aSlotType`. When `aOwner` is null the slot type is `EMeepleSlotType.None`, and that path is skipped before `PlaceFollower` is ever reached, exactly as before. Otherwise `Find` returns the first matching slot, as the inline call did. `PlaceFollower` passes `Game.Board` where the inline calls passed `tBoard`. In every caller `tBoard` was assigned from `Game.Board`, so these are the same board.

What the suite should pin down after this is unchanged. Every numeric score assertion stays literally the same: road 3, castle 2 × (3 + 1), abbey 1 + 2, field 3, totals 8 + 3 and 3 + 3, and 8 before end of game. The placement-offer test still proves that only the position above the start tile is offered. If any helper shifted a coordinate, these exact expectations would catch it.

@@ -25,6 +25,43 @@
     }
 
     /// <summary>
+    /// The board position aDx, aDy away from the start tile, which lies at (TotalGameTiles, TotalGameTiles).
+    /// </summary>
+    static BoardPosition FromStart(int aDx, int aDy)
+    {
+        int S = Game.Board.TotalGameTiles;
+        return new BoardPosition(S + aDx, S + aDy);
+    }
+
+    /// <summary>
+    /// Puts a follower of aOwner on the first slot of aTile that aSlot accepts.
+    /// </summary>
+    static void PlaceFollower(TileData aTile, Predicate<MeepleSlot> aSlot, CarcPlayer aOwner)
+    {
+        Tile.PlaceMeeple(aTile.m_MeepleSlot.Find(aSlot), new MeepleData(aOwner, EMeepleType.Follower, null), Game.Board);
+    }
+
+    /// <summary>
+    /// Confirms the current tile where it lies and lets the program run aFrames frames into the follower step.
+    /// </summary>
+    static void ConfirmTile(int aFrames)
+    {
+        Game.HUD.OnPressCheckBtn();
+        Host.Run(aFrames);
+    }
+
+    /// <summary>
+    /// Confirms the follower step for aTile and waits until the next tile is up or the game is over;
+    /// aTile is then among the played tiles.
+    /// </summary>
+    static void EndTurn(TileData aTile)
+    {
+        Game.HUD.OnPressCheckBtn();
+        Assert.True(Host.RunUntil(() => Game.Board.CurrentTileData != aTile || Game.GameFlow.IsGameOver(), 120));
+        Assert.Contains(aTile.m_Key, Game.Board.PlayedTiles);
+    }
+
+    /// <summary>
     /// The deck is played out; in a unit test run that shows the fields from a bird's view, the first
     /// confirmed tile turns both on, once.
     /// </summary>
@@ -45,8 +82,7 @@
             {
                 Touch(Game.Board.GetRotationObj());
             }
-            Game.HUD.OnPressCheckBtn();
-            Host.Run(20);
+            ConfirmTile(20);
             Assert.True(Game.RegionViewerActive && GameManager.Instance.CamTarget.IsBirdView);
 
             Game.HUD.OnPressMeepleBtn((int)EMeepleType.Follower);
@@ -57,9 +93,7 @@
                 Touch(tMark);
                 Assert.NotNull(tMark.transform.parent.GetComponent<MeepleSlot>().MeepleData);
             }
-            Game.HUD.OnPressCheckBtn();
-            Assert.True(Host.RunUntil(() => Game.Board.CurrentTileData != tTile || Game.GameFlow.IsGameOver(), 120));
-            Assert.Contains(tTile.m_Key, Game.Board.PlayedTiles);
+            EndTurn(tTile);
             tTurns++;
         }
         Assert.Equal(8, tTurns);
@@ -76,8 +110,8 @@
     }
 
     /// <summary>
-    /// The start tile D (castle up, road across) at (S, S): a castle with a pennant closed by F and E
-    /// above it, the road closed by W and a monastery A at its ends, then one last tile to end the game.
+    /// The start tile D (castle up, road across), positions counted from it: a castle with a pennant closed by
+    /// F and E above it, the road closed by W and a monastery A at its ends, then one last tile to end the game.
     /// </summary>
     [Fact]
     public void ClosedCastleAndRoadScoreInPlayMonasteryAndFieldAtTheEnd()
@@ -86,23 +120,22 @@
         Board tBoard = Game.Board;
         CarcPlayer tFirst = GameManager.Instance.GameInfo.GetCarcPlayer(0);
         CarcPlayer tSecond = GameManager.Instance.GameInfo.GetCarcPlayer(1);
-        int S = tBoard.TotalGameTiles;
-        TileData tStart = tBoard.GetTileAt(new BoardPosition(S, S));
+        TileData tStart = tBoard.GetTileAt(FromStart(0, 0));
 
-        Place("A", S + 1, S, ETileEdge.Left, tFirst, EMeepleSlotType.Abbey);
-        Tile.PlaceMeeple(tStart.m_MeepleSlot.Find(s => s.MeepleSlotType == EMeepleSlotType.Road), new MeepleData(tSecond, EMeepleType.Follower, null), tBoard);
-        Tile.PlaceMeeple(tStart.m_MeepleSlot.Find(s => s.MeepleSlotType == EMeepleSlotType.Field && s.m_AssociatedRegion.y < 3), new MeepleData(tSecond, EMeepleType.Follower, null), tBoard);
-        Place("F", S, S + 1, ETileEdge.Left, tFirst, EMeepleSlotType.Castle);
-        Place("W", S - 1, S, ETileEdge.Top, null, EMeepleSlotType.None);
+        Place("A", 1, 0, ETileEdge.Left, tFirst, EMeepleSlotType.Abbey);
+        PlaceFollower(tStart, s => s.MeepleSlotType == EMeepleSlotType.Road, tSecond);
+        PlaceFollower(tStart, s => s.MeepleSlotType == EMeepleSlotType.Field && s.m_AssociatedRegion.y < 3, tSecond);
+        Place("F", 0, 1, ETileEdge.Left, tFirst, EMeepleSlotType.Castle);
+        Place("W", -1, 0, ETileEdge.Top, null, EMeepleSlotType.None);
         Assert.Equal(3, Game.ScoreSystem.GetPlayerScoreType(tSecond, EScoreType.Road));
-        Place("E", S, S + 2, ETileEdge.Bottom, null, EMeepleSlotType.None);
+        Place("E", 0, 2, ETileEdge.Bottom, null, EMeepleSlotType.None);
         Assert.Equal(2 * (3 + 1), Game.ScoreSystem.GetPlayerScoreType(tFirst, EScoreType.Castle));
-        Assert.Null(tBoard.GetTileAt(new BoardPosition(S, S + 1)).m_MeepleSlot.Find(s => s.MeepleSlotType == EMeepleSlotType.Castle).MeepleData);
+        Assert.Null(tBoard.GetTileAt(FromStart(0, 1)).m_MeepleSlot.Find(s => s.MeepleSlotType == EMeepleSlotType.Castle).MeepleData);
 
-        tBoard.SetCurrentTilePos(new BoardPosition(S - 2, S), ETileEdge.Left, Game.GameFlow.StepDone);
-        Game.HUD.OnPressCheckBtn();
-        Host.Run(10);
-        Game.HUD.OnPressCheckBtn();
+        TileData tLast = tBoard.CurrentTileData;
+        tBoard.SetCurrentTilePos(FromStart(-2, 0), ETileEdge.Left, Game.GameFlow.StepDone);
+        ConfirmTile(10);
+        EndTurn(tLast);
         Assert.True(Host.RunUntil(() => Game.GameFlow.IsGameOver(), 120));
 
         Assert.Equal(1 + 2, Game.ScoreSystem.GetPlayerScoreType(tFirst, EScoreType.Abbey));
@@ -113,15 +146,15 @@
     }
 
     /// <summary>
-    /// Puts an unused tile of that name on the board through the rules API, with a follower of
-    /// aOwner on its slot of aSlotType, and commits it (closed features score).
+    /// Puts an unused tile of that name on the board through the rules API, aDx, aDy away from the
+    /// start tile, with a follower of aOwner on its slot of aSlotType, and commits it (closed features score).
     /// </summary>
-    static void Place(string aName, int aX, int aY, ETileEdge aRotation, CarcPlayer aOwner, EMeepleSlotType aSlotType)
+    static void Place(string aName, int aDx, int aDy, ETileEdge aRotation, CarcPlayer aOwner, EMeepleSlotType aSlotType)
     {
         Board tBoard = Game.Board;
         TileData tTile = UnusedTile(aName);
         tTile.Rotation = aRotation;
-        tBoard.HypotheticalSetCurrentTilePos(tTile, new BoardPosition(aX, aY));
+        tBoard.HypotheticalSetCurrentTilePos(tTile, FromStart(aDx, aDy));
         for (int tSide = 0; tSide < 4; tSide++)
         {
             TileData tNeighbour = tBoard.GetTileAt(Board.GetNeighbourPosition(tTile.Position, (ETileEdge)tSide));
@@ -130,7 +163,7 @@
         Tile.PlaceTile(tTile, tBoard);
         if (aOwner != null)
         {
-            Tile.PlaceMeeple(tTile.m_MeepleSlot.Find(s => s.MeepleSlotType == aSlotType), new MeepleData(aOwner, EMeepleType.Follower, null), tBoard);
+            PlaceFollower(tTile, s => s.MeepleSlotType == aSlotType, aOwner);
         }
         Tile.ConfirmTilePlacement(tTile, tBoard, null, null, Tile.OnRegionClose);
     }
@@ -140,10 +173,9 @@
     {
         StartGame("C");
         Board tBoard = Game.Board;
-        int S = tBoard.TotalGameTiles;
-        List<BoardPosition> tBelow = new List<BoardPosition>() { new BoardPosition(S, S - 1) };
-        List<BoardPosition> tAbove = new List<BoardPosition>() { new BoardPosition(S, S + 1) };
-        List<BoardPosition> tAway = new List<BoardPosition>() { new BoardPosition(S + 3, S) };
+        List<BoardPosition> tBelow = new List<BoardPosition>() { FromStart(0, -1) };
+        List<BoardPosition> tAbove = new List<BoardPosition>() { FromStart(0, 1) };
+        List<BoardPosition> tAway = new List<BoardPosition>() { FromStart(3, 0) };
         Assert.False(tBoard.HasPossibleConnection(tBoard.CurrentTileData, tBelow));
         Assert.False(tBoard.HasPossibleConnection(tBoard.CurrentTileData, tAway));
         Assert.True(tBoard.HasPossibleConnection(tBoard.CurrentTileData, tAbove));
